Merging one set of content resources into another can silently lose resources. The source's ProcSet is never carried over, even when the target has none. If the target holds a standard category such as Font as something other than a dictionary, for instance a null, every source entry in that category is dropped, and content using those names finds nothing.

After a merge, the target should have the source's ProcSet when it lacks an array of its own, and all source names even where its category value was unusable. Existing names and an existing ProcSet array must still win, and non-standard keys should behave as today.

Merge walks the source dictionary and looks at each value's Direct form. The first thing it does is continue when that form is not a PdfDictionary. That suits the seven categories that map names to resources, but it also catches ProcSet, which this class itself describes as an array. So a well-formed source ProcSet always hits that continue and never reaches the target, whether or not the target has one.

The second loss sits a few lines further down. When the target already has the category key, the code takes value.Direct as PdfDictionary, and if that gives null it continues. The key is there, so nothing is created, and the value is not a dictionary, so nothing is copied. Every source entry in that category disappears without any sign to the caller.

The second case needs a damaged or odd target, but not a far-fetched one. A Font entry that is an explicit null is enough, and a reference to an object that does not exist probably resolves in the same way. In the PDF format a null dictionary value means the same as an absent key, so the merge ought to treat it like a missing category. It does the opposite.

Take a target whose Font holds F1 and which has no ProcSet, and a source whose Font holds F1 and F2 and whose ProcSet is an array of PDF and Text. The present lines give a target with F1 and F2 and still no ProcSet. With the new lines the Font result is identical, F1 remaining the target's own, and the target gains an array of PDF and Text.

Now take a target whose Font is null and a source whose Font holds F1. At present the target finds the key, gets a null dictionary and moves on, so Font stays null and F1 is lost. Afterwards Font is a new dictionary holding the clone of F1. Content merged along with these resources that selects F1 then has something to select.

For ProcSet I considered building the union of both arrays. It would be more complete when both sides have one, but it means deciding on order and duplicates for an entry that has little weight in modern readers. The rule Merge already follows is that what the target has wins. Applying it to the array as a whole is predictable: the source's array is used only when this.ProcSetEntry is null, and an existing array stays untouched.

The tempting short form is to assign source.ProcSetEntry through the clone context straight to this.ProcSetEntry. I avoid it because that property probably hands back the resolved array. If the array is held by an indirect object and two merges share one clone context, GetOrClone may well return the same cloned array twice, and one direct array would then end up under two parents. Cloning resource.Value keeps the holder in play, just as the existing code does for entries.

That is why the ProcSet branch lives inside the loop, where the unresolved value is at hand. It recognises the entry by comparing resource.Value.Direct with source.ProcSetEntry by reference. A looser test for any PdfArray would also copy a malformed Font array or a private key's array into the target, which nobody asks for. The comparison assumes the typed accessor returns the same instance as Direct, and that should be confirmed by the first test.

For the unusable category I want to write through the PdfDictionaryEntryInfo indexer, since the ProcSetEntry setter already stores values that way. The loop only has the raw key, so the repair becomes a second pass over the seven named categories. By then every source category that is a dictionary has a dictionary in the target too, unless the target's value was unusable. The pass therefore acts only on the broken ones, and the order in which missing categories are created in the loop does not move.

The pass needs a list of the entry descriptions, and that list has a trap: static field initializers run in textual order, so an array placed above the descriptions would be filled with nulls. I put it right below PropertiesEntryInfo and say so in its comment. ProcSet stays off the list because it has no names to merge, and it would otherwise be given a dictionary where an array belongs.

GetCount already reads a category as a PdfDictionary and falls back to 0 when there is none. The second pass needs the dictionary itself as well, on both the source and the target, so I split that read into GetCategory and let GetCount build on it. GetCount returns the same numbers as before. The copying of entries moves into MergeEntries with its ContainsKey check and its container test intact, so both passes follow one rule for names.

Several edges deserve a look. An empty source category over an unusable target leaves the target alone, because nothing would be lost. An empty source category over a missing one still creates an empty dictionary, as today. Merging an object into itself adds no key during enumeration: each category is found, and ProcSetEntry is null on both sides or on neither. Non-standard keys holding dictionaries still merge, while one that is unusable in the target is still skipped.

One effect is visible outside: a target that had no ProcSet can now have one, and a null or otherwise wrong category value is replaced. Resources of a form can start from PdfContentResources.Create(), so a fresh target without ProcSet is an ordinary situation, not a rare one. I still have to check that a typed collection already created for an unusable category picks up the new dictionary; since it is given the wrapper and not the category value, it probably does.

Tests should pin down the ProcSet carried into a target without one, an existing target array left as it is, and an array behind an indirect object merged into two targets with one clone context. For categories, they should cover Font as null in the target with F1 in the source, and the F1 and F2 case to show that the target's F1 survives. A malformed source Font array should leave no Font in the target. The comments on the file and on Merge need to follow, since the one on Merge would otherwise describe the old skipping and the one on the file would leave out ProcSet.

@@ -3,9 +3,9 @@
  * Each collection is created on first access and bound to this object. The static constructor
  * registers a factory so a bare PdfDictionary can produce its attached PdfContentResources, and
  * the private constructor links the wrapper and dictionary to each other. Beyond these accessors
- * it resets generated names across all categories and merges another object's entries without
- * overwriting existing names. It also yields a separate copy when the dictionary belongs to an
- * indirect object.
+ * it resets generated names across all categories and merges another object's entries, its ProcSet
+ * included, without overwriting existing names or an existing ProcSet array. It also yields a
+ * separate copy when the dictionary belongs to an indirect object.
  */
 namespace RalsaLin.Office.Pdf.Content
 {
@@ -43,6 +43,23 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PdfDictionaryEntryInfo PropertiesEntryInfo = new PdfDictionaryEntryInfo("Properties", PdfValueTypes.Dictionary, 92, PdfVersion.PDF_1_2, PdfValueOptions.Optional);
+
+        /// <summary>
+        /// The categories whose values map names to resources, which leaves out ProcSet. The array
+        /// has to stay below the entry descriptions, because static fields are initialized in the
+        /// order in which they are written.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfDictionaryEntryInfo[] NamedResourceEntryInfos =
+        {
+            ExtGStateEntryInfo,
+            ColorSpaceEntryInfo,
+            PatternEntryInfo,
+            ShadingEntryInfo,
+            XObjectEntryInfo,
+            FontEntryInfo,
+            PropertiesEntryInfo
+        };
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfDictionary dictionary;
@@ -117,6 +134,10 @@
 
         public PdfContentMarkPropertiesResourceDictionary ContentMarkProperties => this.contentMarkProperties ?? (this.contentMarkProperties = new PdfContentMarkPropertiesResourceDictionary(this));
 
+        /// <summary>
+        /// Returns null when the entry is absent or not an array. Merge takes over the ProcSet of
+        /// its source only in that case.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfArray ProcSetEntry
         {
@@ -128,9 +149,14 @@
         internal PdfDocument Document => (PdfDocument)this.Source.Root?.AttachedObject;
 
         /// <summary>
+        /// Returns null when the category entry is absent or not a dictionary.
+        /// </summary>
+        private PdfDictionary GetCategory(PdfDictionaryEntryInfo entryInfo) => this.dictionary.GetValue<PdfDictionary>(entryInfo);
+
+        /// <summary>
         /// Returns 0 when the category entry is absent or not a dictionary.
         /// </summary>
-        private int GetCount(PdfDictionaryEntryInfo entryInfo) => this.dictionary.GetValue<PdfDictionary>(entryInfo)?.Count ?? 0;
+        private int GetCount(PdfDictionaryEntryInfo entryInfo) => this.GetCategory(entryInfo)?.Count ?? 0;
 
         public void Clear() => this.dictionary.Clear();
 
@@ -154,27 +180,65 @@
         internal PdfContentResources CloneIfNeeded() => this.dictionary.IsValueOfIndirect ? this : this.dictionary.Clone(true).GetOrCreateAttachedObject<PdfContentResources>();
 
         /// <summary>
-        /// Copies entries category by category from source. Category values that are not
-        /// dictionaries in source are skipped. A missing category is created, but one present in
-        /// the target as a non-dictionary is skipped. Existing names are never overwritten.
+        /// Copies entries category by category from source. A missing category is created and
+        /// existing names are never overwritten. A standard category present in the target as a
+        /// non-dictionary is replaced when source has entries for it; under any other key such a
+        /// value is skipped. ProcSet has no names, so it is taken over as a whole and only when
+        /// the target has no array of its own. Other source values that are not dictionaries are
+        /// skipped.
         /// Example: target Font holds F1 and source Font holds F1 and F2, so only F2 is added.
         /// </summary>
         internal void Merge(PdfContentResources source, PdfCloneContext cloneContext)
         {
             var values = this.Dictionary;
+            var sourceProcSet = source.ProcSetEntry;
             foreach (var resource in source.Dictionary)
             {
-                if (!(resource.Value.Direct is PdfDictionary sourceDictionary)) continue;
-                PdfDictionary target;
-                if (values.TryGetValue(resource.Key, out var value)) target = value.Direct as PdfDictionary;
-                else values.Add(resource.Key, target = PdfDictionary.Create(sourceDictionary.Count));
-                if (target == null) continue;
-                foreach (var entry in sourceDictionary)
+                if (resource.Value.Direct is PdfDictionary sourceDictionary)
                 {
-                    // Container values go through cloneContext.GetOrClone, while other values are
-                    // added as they are.
-                    if (!target.ContainsKey(entry.Key)) target.Add(entry.Key, entry.Value.IsContainer ? cloneContext.GetOrClone((PdfBasicContainer)entry.Value) : entry.Value);
+                    PdfDictionary target;
+                    if (values.TryGetValue(resource.Key, out var value)) target = value.Direct as PdfDictionary;
+                    else values.Add(resource.Key, target = PdfDictionary.Create(sourceDictionary.Count));
+                    // Target is null when the existing value is not a dictionary. The standard
+                    // categories among these are handled after the loop.
+                    if (target != null) MergeEntries(sourceDictionary, target, cloneContext);
                 }
+                else if (sourceProcSet != null && ReferenceEquals(resource.Value.Direct, sourceProcSet) && this.ProcSetEntry == null)
+                {
+                    // Clones the value as it is stored and not the resolved array, so an array
+                    // held by an indirect object is still reached through that object.
+                    this.dictionary[ProcSetEntryInfo] = resource.Value.IsContainer ? cloneContext.GetOrClone((PdfBasicContainer)resource.Value) : resource.Value;
+                }
+            }
+            this.MergeUnusableCategories(source, cloneContext);
+        }
+
+        /// <summary>
+        /// Replaces the standard categories that are still not dictionaries in the target, although
+        /// source has entries for them, and fills them from source.
+        /// </summary>
+        private void MergeUnusableCategories(PdfContentResources source, PdfCloneContext cloneContext)
+        {
+            foreach (var entryInfo in NamedResourceEntryInfos)
+            {
+                var sourceCount = source.GetCount(entryInfo);
+                if (sourceCount == 0 || this.GetCategory(entryInfo) != null) continue;
+                var target = PdfDictionary.Create(sourceCount);
+                this.dictionary[entryInfo] = target;
+                MergeEntries(source.GetCategory(entryInfo), target, cloneContext);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one source category whose names the target does not have yet.
+        /// </summary>
+        private static void MergeEntries(PdfDictionary sourceDictionary, PdfDictionary target, PdfCloneContext cloneContext)
+        {
+            foreach (var entry in sourceDictionary)
+            {
+                // Container values go through cloneContext.GetOrClone, while other values are
+                // added as they are.
+                if (!target.ContainsKey(entry.Key)) target.Add(entry.Key, entry.Value.IsContainer ? cloneContext.GetOrClone((PdfBasicContainer)entry.Value) : entry.Value);
             }
         }
 
